The upload tests only cover the token sources. Nothing checks that turning `CsvSession.UploadToStorageAccount` off keeps rotated zips local, even when a valid token is available from the app setting or from the protected registry config. A regression there would silently ship logs to storage.

The positive tests also only look for a blob whose name ends right. An empty or truncated upload under that name would still pass. The negative test never looks at the container at all.

The upload switch needs coverage for both token sources. An upload should count only when the blob holds exactly the local zip's bytes.

The class shares one Azurite container across its tests, and every test goes through the `Settings` helper. That helper always writes `"CsvSession.UploadToStorageAccount" = "true"`. The only lever the tests vary is where the token comes from: the protected AzureConfig registry value when the site is `None`, the app setting otherwise, or neither. So the switch whose whole purpose is to turn uploading on or off is never exercised in its off position. If the service ever started uploading whenever a token could be found, ignoring the setting, every test here would still pass.

I want `Settings` to take the switch as an option. A `bool upload = true` parameter that writes `"true"` or `"false"` keeps every existing call exactly as it is, since they all pass two arguments and still get `"true"`. New tests can then say `upload: false` at the call site, which reads clearly. For example, `Settings("DDC", _azurite.SasToken)` produces the same four entries as now. `Settings("DDC", _azurite.SasToken, upload: false)` differs only in that `UploadToStorageAccount` becomes `"false"`.

The off case has two forms worth pinning down, because the token arrives through two different paths. With site `DDC` the token is the app setting. With site `None` it is the protected registry value. A service could plausibly honour the switch on one path and forget it on the other, so I want one test per path. Both should use a genuinely valid token. An invalid one would make "nothing uploaded" prove nothing about the switch.

The site-`None` setup is currently inline in `SiteNoneUploadsWithTheProtectedAzureConfigToken`. It writes the control plane and tenant ids under `Config`, then stores the SAS token, wrapped in JSON and protected with a `DpapiDataProtector` built from those same ids, as a binary `AzureConfig` value under `XaXdCloudProxy`. A second test needs exactly the same registry state. Copying those four statements would invite the two copies to drift, so I move them into a small helper that takes the `RegistryScope`. The comment about the protector being built from the same ids moves with the code. The remark that the app-setting token is left empty stays in the test, because that part belongs to the test's settings and not to the registry setup.

The negative test, `WithoutATokenNothingIsUploadedOrRenamed`, sleeps four seconds and then checks two things. There must be exactly one `*.!---ROTATE---!.zip` and no `*.U.zip` locally. That is a rename check, not an upload check. A service that uploaded the zip and then failed to rename it would pass. The container is right there, so the assertion should also require that no blob ends with the rotated zip's file name.

Since three tests now need the same "rotate, wait, nothing happened" shape, I pull it into an `AssertRotatedZipIsNotUploaded` helper. It mirrors the existing `AssertRotatedZipIsUploaded`. The sleep and its comment move into the helper, and the comment now mentions the blob check too. `Assert.Single` returns the sole element, so the local rotated path comes for free from the assertion that already existed.

Matching blobs by name ending is already the convention in `AssertRotatedZipIsUploaded`. Rather than repeat the `GetBlobs` and `EndsWith` lambda in two places, I give the `Azurite` fixture a `BlobsEndingWith` method that returns the matching names. The fixture also gets a `Download` method that returns a blob's bytes through `GetBlobClient(...).DownloadTo(stream)` into a `MemoryStream`. Both belong on the fixture because they are about the emulator's container, not about the service. They use only `BlobContainerClient`, which the fixture already holds, plus LINQ and `MemoryStream`, whose namespaces are already imported.

On the positive side, the current check is `Assert.Contains(_azurite.Container.GetBlobs(), b => b.Name.EndsWith(name, ...))`. Take a rotated local file that ends up as `x.!---ROTATE---!.U.zip`. The expected blob suffix is `x.!---ROTATE---!.zip`. Under the present lines, a zero-byte blob with that name satisfies the test. Under the new lines, I first require exactly one matching blob with `Assert.Single`. That is stricter than `Contains` and so does not loosen anything. Re-uploading under the same name overwrites rather than duplicates, so one match is the right expectation.

Next I compare a SHA-256 of the local `.U.zip` bytes with a SHA-256 of the downloaded blob. The same zero-byte blob now fails because the hashes differ. `System.Security.Cryptography` is already imported, so hashing needs no new using. I return the hash as Base64 so that a mismatch prints two short strings instead of two large byte arrays.

Reading the local file with `File.ReadAllBytes` is safe at that point. The test has already waited for the `.U.zip` rename, and the rename is what marks the upload as finished. The existing check on the flush zip keeping its unmarked name stays as it is, after the content comparison.

There are a few edge cases. The container is shared, so blobs from other tests are present when a negative test runs. Matching on the rotated file's full name keeps that from causing false failures, as long as the service gives rotated zips distinct names, which is probably the case because each run produces its own. The `"false"` value is the natural counterpart of the `"true"` already written. I assume the service reads the setting as a boolean and treats `"false"` as off; the new tests are precisely what would expose it if it did not.

In the site-`None`, upload-off test, the app-setting token is left empty just as in the positive site-`None` test. The only token available is then the protected one, and the only thing that can stop the upload is the switch. In the `DDC` upload-off test, the `RegistryScope` has cleared the registry, so the app-setting token is the only one available.

The class header comment says that with neither token nothing is uploaded. It needs to mention the switch and the byte-for-byte check, or it would describe less than the class now tests. The `WithoutATokenNothingIsUploadedOrRenamed` test keeps its name and its settings. It merely delegates to the shared helper, which asserts everything it asserted before plus the container check.

@@ -3,7 +3,9 @@
  * Azurite process with a single container is started for the test class as an xUnit class fixture
  * and shared by its tests. Each test starts the service with upload settings, traces one record,
  * then rotates and flushes. The token comes from the protected registry config when the site is
- * None and from the app setting otherwise; with neither, nothing is uploaded.
+ * None and from the app setting otherwise; with neither, nothing is uploaded. With
+ * CsvSession.UploadToStorageAccount turned off nothing is uploaded either, whichever token is
+ * there. An uploaded blob must hold exactly the bytes of the renamed local zip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
         public string SasToken { get; }
         public BlobContainerClient Container { get; }
 
+        /// <summary>
+        /// Names of the blobs in the container that end with the given file name; blob names are
+        /// matched by ending.
+        /// </summary>
+        public string[] BlobsEndingWith(string fileName) =>
+            Container.GetBlobs().Select(b => b.Name).Where(n => n.EndsWith(fileName, StringComparison.Ordinal)).ToArray();
+
+        /// <summary>
+        /// The bytes of one blob in the container.
+        /// </summary>
+        public byte[] Download(string blobName)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Container.GetBlobClient(blobName).DownloadTo(stream);
+                return stream.ToArray();
+            }
+        }
+
         private static bool Listening(int port)
         {
             try
@@ -99,10 +120,10 @@
 
         public UploadTests(Azurite azurite) => _azurite = azurite;
 
-        private Dictionary<string, string> Settings(string siteId, string token) => new Dictionary<string, string>
+        private Dictionary<string, string> Settings(string siteId, string token, bool upload = true) => new Dictionary<string, string>
         {
             ["CdfCaptureService.SiteId"] = siteId,
-            ["CsvSession.UploadToStorageAccount"] = "true",
+            ["CsvSession.UploadToStorageAccount"] = upload ? "true" : "false",
             ["CsvSession.StorageContainerUri"] = _azurite.ContainerUri,
             ["CsvSession.StorageAccountToken"] = token,
         };
@@ -111,34 +132,63 @@
         public void SiteNoneUploadsWithTheProtectedAzureConfigToken()
         {
             using var registry = new RegistryScope();
-            // The protector is built from these same control plane and tenant ids, and the
-            // app-setting token is left empty, so the only way to upload is through the protected
-            // AzureConfig value.
+            // The app-setting token is left empty, so the only way to upload is through the
+            // protected AzureConfig value.
+            ProtectAzureConfigToken(registry);
+            AssertRotatedZipIsUploaded(Settings("None", string.Empty));
+        }
+
+        [Fact]
+        public void TokenSiteUploadsWithTheAppSettingToken()
+        {
+            using var registry = new RegistryScope();
+            // The scope clears any Obrotro keys first, so no registry token can be the one used.
+            AssertRotatedZipIsUploaded(Settings("DDC", _azurite.SasToken));
+        }
+
+        [Fact]
+        public void WithoutATokenNothingIsUploadedOrRenamed()
+        {
+            using var registry = new RegistryScope();
+            AssertRotatedZipIsNotUploaded(Settings("DDC", string.Empty));
+        }
+
+        [Fact]
+        public void UploadTurnedOffNothingIsUploadedEvenWithTheAppSettingToken()
+        {
+            using var registry = new RegistryScope();
+            // The token is valid, so only the setting can be what keeps the zip local.
+            AssertRotatedZipIsNotUploaded(Settings("DDC", _azurite.SasToken, upload: false));
+        }
+
+        [Fact]
+        public void SiteNoneWithUploadTurnedOffIgnoresTheProtectedAzureConfigToken()
+        {
+            using var registry = new RegistryScope();
+            // The protected token is valid and the app-setting one is empty, so only the setting
+            // can be what keeps the zip local.
+            ProtectAzureConfigToken(registry);
+            AssertRotatedZipIsNotUploaded(Settings("None", string.Empty, upload: false));
+        }
+
+        private void ProtectAzureConfigToken(RegistryScope registry)
+        {
+            // The protector is built from these same control plane and tenant ids.
             registry.Set("Config", "ControlPlaneId", "cp1");
             registry.Set("Config", "TenantId", "tenant1");
             var azureConfig = Encoding.UTF8.GetBytes("{\"sasToken\":\"" + _azurite.SasToken + "\"}");
             registry.Set("XaXdCloudProxy", "AzureConfig", new DpapiDataProtector("CdfCaptureService", "cp1", "tenant1").Protect(azureConfig), Microsoft.Win32.RegistryValueKind.Binary);
-            AssertRotatedZipIsUploaded(Settings("None", string.Empty));
-        }
-
-        [Fact]
-        public void TokenSiteUploadsWithTheAppSettingToken()
-        {
-            using var registry = new RegistryScope();
-            // The scope clears any Obrotro keys first, so no registry token can be the one used.
-            AssertRotatedZipIsUploaded(Settings("DDC", _azurite.SasToken));
-        }
-
-        [Fact]
-        public void WithoutATokenNothingIsUploadedOrRenamed()
-        {
-            using var registry = new RegistryScope();
-            using var host = RotateThenFlush(Settings("DDC", string.Empty));
+        }
+
+        private void AssertRotatedZipIsNotUploaded(Dictionary<string, string> settings)
+        {
+            using var host = RotateThenFlush(settings);
             // An absence can't be awaited, so the test sleeps and then checks that the rotated zip
-            // kept its name.
+            // kept its name and that no blob carries it.
             Thread.Sleep(4000);
-            Assert.Single(host.LogFiles("*.!---ROTATE---!.zip"));
+            var rotated = Assert.Single(host.LogFiles("*.!---ROTATE---!.zip"));
             Assert.Empty(host.LogFiles("*.U.zip"));
+            Assert.Empty(_azurite.BlobsEndingWith(Path.GetFileName(rotated)));
             host.Exit();
         }
 
@@ -148,8 +198,11 @@
             ServiceHost.WaitUntil(() => host.LogFiles("*.!---ROTATE---!.U.zip").Length == 1, "the rotated zip to be uploaded");
             // Blob names are matched by ending, with the .U marker taken back out of the local
             // name.
-            var name = Path.GetFileName(host.LogFiles("*.!---ROTATE---!.U.zip").Single()).Replace(".U.zip", ".zip");
-            Assert.Contains(_azurite.Container.GetBlobs(), b => b.Name.EndsWith(name, StringComparison.Ordinal));
+            var local = host.LogFiles("*.!---ROTATE---!.U.zip").Single();
+            var name = Path.GetFileName(local).Replace(".U.zip", ".zip");
+            var blob = Assert.Single(_azurite.BlobsEndingWith(name));
+            // The blob holds exactly the bytes of the local zip, not an empty or partial copy.
+            Assert.Equal(Sha256(File.ReadAllBytes(local)), Sha256(_azurite.Download(blob)));
             // The flush zip is still there under its unmarked name once the rotated one has been
             // renamed.
             Assert.Single(host.LogFiles("*.!---FLUSH---!.zip"));
@@ -167,5 +220,16 @@
             host.Command("flush");
             return host;
         }
+
+        /// <summary>
+        /// Base64 of the SHA-256 of the bytes, so that a mismatch prints two short strings.
+        /// </summary>
+        private static string Sha256(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
+            }
+        }
     }
 }
